Remote commands over BLE reach the walk manager two ways, through a device name and through a message, and each way has its own full copy of the code that recognises the command and suppresses repeats. The rule for ignoring a redundant pause, resume or start is also written out separately for each. A new command or a changed precedence therefore has to be made identically in several places, and a slip would make the robot react differently depending on how a command arrived. Have each rule stated once, with behaviour exactly as it is now.

The BLE server takes two callbacks, one for a newly seen device and one for a received message. Both do the same job: look for one of four command words, compare the result with the last one triggered, and if it differs, act on it and broadcast it. The only real differences are where the text comes from, newDevice.Name or message, and whether the toast is shown before or after. Everything else is the same code typed twice.

The cause is simply that the recognition is written inline in each lambda. Four consecutive checks assign to a local called task, and because they are independent checks and not an else chain, a later match overwrites an earlier one. That precedence is easy to miss, and only the first copy has a comment explaining it. Someone editing the second copy could turn it into an else chain and quietly reverse the outcome for text holding two words.

There is a second repetition further along, where the recognised command is applied. Pause is skipped only when the status is already pause and BotManager is not playing. Resume and start are skipped only when the status already matches and BotManager is playing. These are one rule with a different expected playing state, yet they are written as three conditions, two with a negation and one without, which makes the symmetry hard to see.

For recognition I want an ordered array of the command words and a small static method, parseBleTask, that walks the array and keeps the last match. The order of the array is then the precedence, and the comment about later matches winning sits right beside it. I considered searching from the end and returning at the first hit, which is marginally less work, but keeping the forward loop mirrors the present checks directly and makes equivalence obvious.

Take a device name such as "PAUSE_DOG START_DOG". Today the PAUSE_DOG check sets task to that word, the RESUME_DOG check does nothing, and the START_DOG check overwrites it, so START_DOG is what gets handled. With the loop, the array order ESTOP, PAUSE_DOG, RESUME_DOG, START_DOG gives the same two assignments in the same order and the same result. A name with no command word gives an empty string in both cases.

The repeat suppression needs more care, because lastTriggeredTask is a local shared by both callbacks. That sharing is deliberate: a command seen first as a name and then as a message should fire once. Moving it to a field would work for that, but it would then survive from one listening session to the next unless something reset it. Keeping it local to startBLEListening gives every session a fresh empty value, as now.

So the shared trigger logic becomes an Action<string> declared next to lastTriggeredTask, capturing it just as the two callbacks do today. Each callback then passes its own text to triggerTask. The file already uses Action widely, so this fits its style and avoids a ref parameter, which a lambda could not capture anyway. The toasts stay in their callbacks, after the trigger for a device and before it for a message, so that order does not move.

A sequence shows the sharing. Suppose a device named "PAUSE_DOG" appears: task is PAUSE_DOG, it differs from the empty start value, so it is handled and "BLE_EVENT:PAUSE_DOG" is broadcast. A message "PAUSE_DOG" follows and is suppressed because lastTriggeredTask already holds it. That is the outcome under the present lambdas, and it is the outcome with the shared action, since both callers read and write the same captured variable.

Unmatched text deserves attention because it is not simply ignored. If "hello" arrives after that pause, task is empty and differs from PAUSE_DOG, so bleMessageReceived gets an empty string, "BLE_EVENT:" is broadcast with nothing after the colon, and lastTriggeredTask becomes empty. The next PAUSE_DOG therefore fires again. It is tempting to return early on an empty result, but that would drop a broadcast and stop the re-arming, so I keep the comparison exactly as it stands.

The assignment to lastTriggeredTask also has to stay after the handling and the broadcast. If either throws, today the command is not recorded and a repeat can try again. Keeping the same order inside triggerTask preserves that. A null name would still fail on Contains, only two calls deeper, and I add no guard, since that would be a different behaviour and not part of this clean-up.

For applying a command, a private setRemoteStatus takes the requested status and the playing state that should go with it. It acts when the status differs or when IsPlaying() is not equal to the expected value. With shouldBePlaying false, the second half is just IsPlaying(), which is the pause condition. With true, it is !IsPlaying(), which is the resume and start condition. The status comparison still comes first, so BotManager is still asked only when the status already matches.

Concretely, with the status at pause and BotManager still playing, a pause command today passes the test through its second half and calls setStatus; the new comparison is true against false, so it does too. With the status at resume and BotManager playing, a resume command is skipped today, and true against true skips it as well. If BotManager had stopped, both forms would let the resume through. I leave the ESTOP branch alone, because it does not share this rule.

Nothing public changes. The progress screen starts and stops listening through the same methods, and an existing test calls startBLEListening after registering only a status handler, which still works since the signature is the same. The new members are private. The one assumption is that both newDevice.Name and message are strings; that is very probably so, given how Contains is called on them, and the compiler settles it at once if not.

What a test should pin down is parity between the two routes. Each of the four words should lead to the same broadcast whether it arrives as a name or as a message, text with two words should resolve to the later one in the array, and a repeat across routes should fire once until unmatched text arrives in between. For the status rule, the four combinations of matching status and playing state are worth covering for pause and for resume, since the expected playing state is the only thing that differs.

@@ -114,6 +114,25 @@
         return waypoints;
     }
 
+    // Ordered by precedence, lowest first: when a text contains several commands, the last one wins.
+    private static readonly string[] bleCommands = { "ESTOP", "PAUSE_DOG", "RESUME_DOG", "START_DOG" };
+
+    /// <summary>
+    /// Finds the remote command in a device name or message, or returns empty when there is none.
+    /// </summary>
+    private static string parseBleTask(string text)
+    {
+        string task = "";
+
+        foreach (var command in bleCommands)
+        {
+            // No early exit: later matches overwrite earlier ones.
+            if (text.Contains(command)) task = command;
+        }
+
+        return task;
+    }
+
     public void startBLEListening()
     {
         if (isBLEListening) return;
@@ -123,30 +142,9 @@
         // Shared by both callbacks, so a command seen first by name and then by message fires
         // once. Unmatched input resets it to empty, so the same command can fire again later.
         string lastTriggeredTask = "";
-        SimpleBLENetworkingServer.instance(this).StartServer("DOGWALK_SERVER", (newDevice) =>
-        {
-            string task = "";
-
-            // Checks run in order and later matches overwrite earlier ones; for example, a name
-            // containing both PAUSE_DOG and START_DOG yields START_DOG.
-            if (newDevice.Name.Contains("ESTOP"))
-            {
-                task = "ESTOP";
-            }
-
-            if (newDevice.Name.Contains("PAUSE_DOG"))
-            {
-                task = "PAUSE_DOG";
-            }
-
-            if (newDevice.Name.Contains("RESUME_DOG"))
-            {
-                task = "RESUME_DOG";
-            }
-            if (newDevice.Name.Contains("START_DOG"))
-            {
-                task = "START_DOG";
-            }
+        Action<string> triggerTask = (text) =>
+        {
+            string task = parseBleTask(text);
 
             if (lastTriggeredTask != task)//prevent multiple triggers
             {
@@ -155,6 +153,11 @@
                 EventBus.Broadcast("BLE_EVENT:" + task);
             }
             lastTriggeredTask = task;
+        };
+
+        SimpleBLENetworkingServer.instance(this).StartServer("DOGWALK_SERVER", (newDevice) =>
+        {
+            triggerTask(newDevice.Name);
 
             Toast.show(Tex.t("message=") + newDevice, 6, 1.5f, false);
 
@@ -162,34 +165,7 @@
         {
             Toast.show(Tex.t("message=") + message, 6, 1.5f, false);
 
-            string task = "";
-
-            if (message.Contains("ESTOP"))
-            {
-                task = "ESTOP";
-            }
-
-            if (message.Contains("PAUSE_DOG"))
-            {
-                task = "PAUSE_DOG";
-            }
-
-            if (message.Contains("RESUME_DOG"))
-            {
-                task = "RESUME_DOG";
-            }
-            if (message.Contains("START_DOG"))
-            {
-                task = "START_DOG";
-            }
-
-            if (lastTriggeredTask != task)//prevent multiple triggers
-            {
-                bleMessageReceived(task);
-
-                EventBus.Broadcast("BLE_EVENT:" + task);
-            }
-            lastTriggeredTask = task;
+            triggerTask(message);
         });
 
 
@@ -199,12 +175,7 @@
     {
         if (msg.Contains("PAUSE_DOG"))
         {
-            // Pause is skipped only when the status is already pause and BotManager reports not
-            // playing. The resume and start branches use the mirrored test.
-            if (status != SpotWalkProgressStatus.pause || BotManager.shared().IsPlaying())
-            {
-                setStatus(SpotWalkProgressStatus.pause);
-            }
+            setRemoteStatus(SpotWalkProgressStatus.pause, false);
         }
         else if (msg.Contains("ESTOP"))
         {
@@ -219,17 +190,11 @@
         }
         else if (msg.Contains("RESUME_DOG"))
         {
-            if (status != SpotWalkProgressStatus.resume || !BotManager.shared().IsPlaying())
-            {
-                setStatus(SpotWalkProgressStatus.resume);
-            }
+            setRemoteStatus(SpotWalkProgressStatus.resume, true);
         }
         else if (msg.Contains("START_DOG"))
         {
-            if (status != SpotWalkProgressStatus.start || !BotManager.shared().IsPlaying())
-            {
-                setStatus(SpotWalkProgressStatus.start);
-            }
+            setRemoteStatus(SpotWalkProgressStatus.start, true);
         }
     }
 
@@ -240,6 +205,18 @@
         // GameObject is destroyed.
         var ble = SimpleBLENetworkingServer.instance(this, false);
         ble.aEx_destroyGameObject();
+    }
+
+    /// <summary>
+    /// Applies a status asked for by the remote. Skipped only when that status is already set and
+    /// BotManager's playing state already matches it.
+    /// </summary>
+    private void setRemoteStatus(SpotWalkProgressStatus requested, bool shouldBePlaying)
+    {
+        if (status != requested || BotManager.shared().IsPlaying() != shouldBePlaying)
+        {
+            setStatus(requested);
+        }
     }
 
     public void eStop()
